Some play tests leave shared game state changed for whatever runs after them. The friendly fire test ends with friendly fire switched on. The tutorial chain, enemy shooting and gun unlock tests tidy up only if every step before the tidying succeeds, so one failure can leave the tutorial marked completed, the right stick tilted or all gear locked.

After each of these tests, passed or failed, friendly fire should be as it was before, the tutorial unplayed, the stick neutral and the gear unlocked. Otherwise one failure can cause misleading ones elsewhere. No existing check should be weakened.

The state these tests touch is static or belongs to a shared pad, so it outlives the test that changed it. The constructor runs before each test, but apart from Game.Start it assigns only DEBUGGING and CANT_DIE. Anything else a test changes stays that way unless the test itself undoes it, and four tests here either do not undo it or do so only on the good path.

The friendly fire test is the plain bug, because it leaks even when it passes. It sets FRIENDLYFIRE to false, checks that HP is unchanged, sets it to true, checks for damage and returns. Suppose the setting is false on entry: under the present lines it is true afterwards. If the first check fails instead, the setting stays false, which is just as wrong when the test began with true. The value left behind depends on where the test stopped, not on where it started.

The other three have the right tidying in the wrong position. The tutorial test clears TUTORIAL_COMPLETED on its last line, after the assertions on the flag and on the saved preference. xUnit assertions throw, so if the saved value is 0 and not 1, the clearing line never runs and the flag stays true. The comment there promises that later tests start with the tutorial unplayed, and today that promise holds only for a passing run.

The shooting test tilts the right stick towards the enemy on every round and zeroes both axes after the loop. The enemy is spawned 3 units to the player's right, so if it is still level with the player the first aim is about (1, 0). If a call inside the loop throws, horiright keeps that 1, and the next test to use pad 0 may begin aiming right. With the zeroing in a finally block, the same exception leaves both axes at 0 and still reaches the runner.

The unlock test has the widest gap between change and undo. It locks all gear, spawns a shotgun, waits up to 300 frames for the swap, then checks a log line and a saved value before unlocking. A missed pickup or a missing log text skips the unlock, and later tests would then probably run with every piece of gear still locked. That could look like a fault in gear handling when the real one is a single failed wait.

I use two mechanisms because there are two sorts of state. Friendly fire and the tutorial flag are plain settings, like the ones the constructor already assigns, so their counterpart belongs in Dispose. xUnit creates a fresh instance of the class for each test and calls Dispose on it whether the test passes or throws. The stick and the gear lock matter to one test each, so a finally block beside the change is clearer and spares every other test an UnlockAllGear call it has no use for.

Wrapping the tutorial test in a finally as well would work, but it would push a long body one level deeper for the sake of one assignment. Having the constructor reset friendly fire would protect only tests in this class, since a test elsewhere would still inherit the leaked value. Cleaning up at the end covers both.

For friendly fire I record the value on entry and put that back, because nothing in these lines says what its default is, and writing false would be a guess. With false on entry the test now ends with false, and with true on entry it ends with true, wherever it stops. For the tutorial flag I keep the fixed false, since that is what the present line assigns and what its comment intends. The one difference is that the flag is now cleared after every test in the class, not only after the tutorial chain.

I leave DEBUGGING and CANT_DIE out of Dispose. The constructor sets them to true before each test, so within this class they cannot go stale. Switching them off afterwards might alter what tests elsewhere start from, and that is a separate question which would have to be checked first. The saved preferences are also left alone: the tutorial and shotgun tests assert that those values are written, and this work concerns the live state only.

The order inside the finally blocks needs some care. In the shooting test the pad is fetched before the try, so the cleanup always has something to act on, and the assertions about the dead enemy and the kill count stay after the block, running with a neutral stick as they do now. In the unlock test the lock comes just before the try and all the checks go inside, because each of them can throw. The saved value is still read after PrepareForSceneChange and before the unlock, so the assertion sees the same state as today.

One naming trap affects the class declaration. The tests use Object for the Unity type throughout, and importing the System namespace would make that name ambiguous. I therefore write the interface as System.IDisposable in full and leave the imports as they are. The field holding the recorded setting can be readonly, since the constructor is the only place that assigns it.

No assertion is dropped or loosened, and the inputs, frame counts and limits stay the same: still 30 rounds at most, four frames of fire, ten of waiting. I am not adding a test for the cleanup itself, because it would have to provoke a failure inside another test and would say more about xUnit than about the game. What needs confirming is that the whole class still passes, and that forcing a failure by hand in each of the four tests leaves the state as described. The opening comment and the ones beside the moved lines also change, so that they tell the reader where the state is put back.

@@ -2,6 +2,8 @@
  * Plays levels through player 0's simulated pad and the debug keys, then checks the generated
  * world, stats, combo, HUD, music and camera. The constructor turns debugging on for keys such as
  * Backspace and K, and sets CANT_DIE; the headless-death test clears it only around its one hit.
+ * Dispose runs after every test, passed or failed: it puts friendly fire back as the test found it
+ * and leaves the tutorial unplayed.
  * Most tests go through Level, which opens a scene from the main menu, joins player 0 and arms it,
  * while Swallow and Game.Feed carry the player into the next level through the exit snake.
  */
@@ -17,13 +19,27 @@
 /// Playing a level: generated levels, the tutorial chain, player control, combat, gear, combo and
 /// HUD, music and camera (J10, J13-J18, J33, J34).
 /// </summary>
-public class PlayTests
+public class PlayTests : System.IDisposable
 {
+    /// <summary>The friendly fire setting as it was before the test.</summary>
+    readonly bool friendlyFire;
+
     public PlayTests()
     {
         Game.Start();
         GameSettings.DEBUGGING = true;
         GameSettings.CANT_DIE = true;
+        friendlyFire = GameSettings.FRIENDLYFIRE;
+    }
+
+    /// <summary>
+    /// Puts back the settings a test may have changed; xUnit calls it even when the test failed.
+    /// </summary>
+    public void Dispose()
+    {
+        GameSettings.FRIENDLYFIRE = friendlyFire;
+        // Cleared so later tests start with the tutorial unplayed.
+        GameSettings.TUTORIAL_COMPLETED = false;
     }
 
     /// <summary>A level of the world at the given difficulty, with player 0 in it, armed.</summary>
@@ -118,8 +134,6 @@
         Assert.Contains("[PROGRESS] Tutorial completed.", log);
         Assert.True(GameSettings.TUTORIAL_COMPLETED);
         Assert.Equal(1, Platform.PlayerPrefs.GetInt("tutorialCompleted", 0));
-        // Cleared again so later tests start with the tutorial unplayed.
-        GameSettings.TUTORIAL_COMPLETED = false;
     }
 
     [Fact]
@@ -177,19 +191,25 @@
         int score = God.COMBO.score;
         Agent enemy = EnemyAhead(player, 3);
         Player pad = ReInput.players.GetPlayer(0);
-        for (int i = 0; i < 30 && !enemy.DEAD; i++)
-        {
-            // Each round re-aims the right stick at the enemy's current spot, fires for four
-            // frames and waits ten, for at most 30 rounds; the sticks are zeroed afterwards so
-            // later input starts neutral.
-            Vector2 aim = (enemy.POS - player.POS).normalized;
-            pad.SetAxis("horiright", aim.x);
-            pad.SetAxis("vertright", aim.y);
-            Game.Press(0, "shoot", 4);
-            Loop.Frames(10);
-        }
-        pad.SetAxis("horiright", 0);
-        pad.SetAxis("vertright", 0);
+        try
+        {
+            for (int i = 0; i < 30 && !enemy.DEAD; i++)
+            {
+                // Each round re-aims the right stick at the enemy's current spot, fires for four
+                // frames and waits ten, for at most 30 rounds; the stick is zeroed afterwards,
+                // even if a round throws, so later input starts neutral.
+                Vector2 aim = (enemy.POS - player.POS).normalized;
+                pad.SetAxis("horiright", aim.x);
+                pad.SetAxis("vertright", aim.y);
+                Game.Press(0, "shoot", 4);
+                Loop.Frames(10);
+            }
+        }
+        finally
+        {
+            pad.SetAxis("horiright", 0);
+            pad.SetAxis("vertright", 0);
+        }
         Assert.True(enemy.DEAD);
         Assert.Equal(kills + 1, player.IKK.STATS.Val(IkkStats.kills));
         Assert.True(God.COMBO.score > score || God.COMBO.exp > 0);
@@ -293,7 +313,7 @@
         Loop.Frames(30);
         GameSettings.FRIENDLYFIRE = false;
         // With friendly fire off a player's hit changes nothing; with it on, the test passes if HP
-        // fell or the other player has no head left.
+        // fell or the other player has no head left. Dispose puts the setting back.
         float hp = other.HP;
         other.Hurt(player);
         Assert.Equal(hp, other.HP);
@@ -307,20 +327,24 @@
     {
         Agent player = Level("tutorial", 3);
         // Locking all gear makes the shotgun new; drop while standing on it swaps it in, and the
-        // saved flag is read after PrepareForSceneChange before everything is unlocked again.
+        // saved flag is read after PrepareForSceneChange before everything is unlocked again,
+        // which happens even if a step or check in between throws.
         Spawner.LockAllGear();
-        GameObject shotgun = Object.FindObjectOfType<Spawner>().guns.First(g => g.GetComponent<Gun>().gunType == Gun.GunType.shotgun);
-        God.SpawnAgent(shotgun, player.POS);
-        Loop.Frames(20);
-        string log = Game.Log(() =>
-        {
-            Game.Press(0, "drop");
-            Loop.Until(() => player.IKK.GUN && player.IKK.GUN.gunType == Gun.GunType.shotgun, 300);
-        });
-        Assert.Contains("unlocked shotgun", log);
-        God.PrepareForSceneChange();
-        Assert.Equal(1, Platform.PlayerPrefs.GetInt("shotgun", 0));
-        Spawner.UnlockAllGear();
+        try
+        {
+            GameObject shotgun = Object.FindObjectOfType<Spawner>().guns.First(g => g.GetComponent<Gun>().gunType == Gun.GunType.shotgun);
+            God.SpawnAgent(shotgun, player.POS);
+            Loop.Frames(20);
+            string log = Game.Log(() =>
+            {
+                Game.Press(0, "drop");
+                Loop.Until(() => player.IKK.GUN && player.IKK.GUN.gunType == Gun.GunType.shotgun, 300);
+            });
+            Assert.Contains("unlocked shotgun", log);
+            God.PrepareForSceneChange();
+            Assert.Equal(1, Platform.PlayerPrefs.GetInt("shotgun", 0));
+        }
+        finally { Spawner.UnlockAllGear(); }
     }
 
     [Fact]
